When the JSON reader rejects a document, its errors rarely say where the trouble is. A wrong token gives only the two token kinds, a bad or oversized number gives the framework's bare parse error, and only a stray word gives a raw character offset. In a large message that is hard to track down. Every error the reader raises for malformed text, an unexpected token or an unusable number should state line and column, replacing the offset. Exception types should stay as they are, except that a \u escape cut short by the end of the text should be a FormatException too.

The reader turns the whole text into a list of tokens in its constructor, and each token is a KeyValuePair of a JsonTokenType and a String. Nothing in that pair records where the token came from. Once Tokenize has run, the text itself is gone as well, because it is only a parameter. So by the time Expect finds a mismatch, there is simply no information left from which a location could be given.

The result is uneven. A stray word is refused during tokenizing with "Invalid JSON near position " and a zero-based offset. An unterminated string is refused without any place at all. Expect names the wanted and found kinds but not which of possibly thousands of tokens it was looking at. The numeric reads hand the text to int.Parse and its relatives and let whatever those throw pass through.

The root need is therefore a start offset per token. I replace the KeyValuePair with a small private struct, Token, holding Type, Value and Start. I keep the member name Value because Expect takes its result through it, and I change the peek from Key to Type. A parallel list of offsets would also work, but two lists that must stay in step are worse than one list of a slightly larger element.

For turning an offset into a line and column there are two choices: count lines while tokenizing, or keep the text and count on failure. Counting while tokenizing would have to cover the whitespace skipping, the lookahead for a colon and the inside of quoted strings, each of which moves the index on its own. Counting on failure is one loop in one method, Locate, and a successful read pays only for an extra integer per token.

The price is that the reader now holds the text in a field for as long as it lives. The token list already holds a copy of every name and value over the same period, so I consider that acceptable. It also lets ReadQuoted drop its text argument and become an instance method, which it has to be anyway to raise a located error.

Two helpers carry the wording. Locate appends the line and column to a description and returns the string, and Failure wraps that in a FormatException. They are separate because the numeric reads need the same wording on an OverflowException as well. The description goes in as an argument to String.Format rather than as part of the format string, so braces in it could do no harm.

The exception types matter more than the texts. An oversized integer surfaces today as an OverflowException, and a caller may probably catch that apart from a FormatException. So ReadNumber catches the two separately, rethrows the same type with the location, and keeps the framework's exception as the inner one. Folding both into FormatException would be tidier to describe but would be a change nobody needs here.

To avoid six copies of that try block I make ReadNumber generic and pass the parse call in as a Converter<String, T>. The type argument also supplies the name for the message, so a failure says Int32 or Double. The number styles and the invariant culture in each public method stay exactly as they are, and a quoted number is still accepted, since a String token is still read through ReadString. The decoder calls these methods by their present signatures, which do not move.

The order inside ReadNumber needs care. Reading the token advances position, so asking for the start afterwards would point at the following token. I take NextStart first, then consume, then parse. A wrong token kind is raised by Expect outside the try block, so it is located once and never wrapped a second time.

Take the text {"count": followed by a line break, one space and 12x}. The opening part is nine characters, the break is at index 9 and the word starts at index 11, so today the constructor says "Invalid JSON near position 11". With the new lines the loop sees one break, sets the line start to 10, and the message becomes "Invalid JSON at line 2, column 2". Lines and columns both count from one, as editors do.

Now take {"count": 3000000000} on one line, read with ReadInt32. The tokenizer is content, since the word is a valid double. int.Parse then throws an OverflowException that says nothing about the document. Under the new lines it is still an OverflowException, but its message reads "JSON value is out of range for Int32 at line 1, column 11". ReadBoolean goes through ReadInt64 for a numeric token, so a fraction there is reported as not a valid Int64, which is what actually failed.

The \u escape is the one place where the type changes. Substring(i, 4) throws ArgumentOutOfRangeException when fewer than four characters remain, which contradicts the class comment's promise that malformed text throws FormatException. A text consisting of a quote and \u12 shows it. I check the remaining length and use TryParse, and both a short and a non-hexadecimal escape become "Invalid JSON escape" located at the backslash, column 2 in that example. Valid escapes give the same character as before.

Some positions need a decision. An unterminated string is reported at its opening quote, because the end of the text tells the reader nothing about which string was left open. When tokens run out there is no token to point at, so NextStart gives the text's length: {"a":1 with its closing brace missing is reported at column 7. A carriage return followed by a line feed counts as one break, and a lone carriage return counts too. A tab is one column.

A test should pin down line and column for each kind of failure: a stray word on a later line, a wrong token, an early end, an unterminated string, a short escape, and an invalid and an oversized number. It should assert the exception type alongside the text, OverflowException in particular, and use both \n and \r\n breaks. Enum names are parsed by the decoder with Enum.Parse on what ReadEnum returns, so an unknown member name stays outside this work and still fails without a location.

@@ -28,19 +28,30 @@
 
     /// <summary>
     /// Pull reader over JSON text for the decoders. Names are tokens of their own; commas are
-    /// skipped and colons checked. Malformed text throws FormatException.
+    /// skipped and colons checked. Malformed text throws FormatException, and a number too large
+    /// for the type asked for OverflowException; both messages give the line and column.
     /// </summary>
     public class JsonReader
     {
-        private List<KeyValuePair<JsonTokenType, String>> tokens = new List<KeyValuePair<JsonTokenType, String>>();
+        private struct Token
+        {
+            public JsonTokenType Type;
+            public String Value;
+            public int Start;
+        }
+
+        // Kept whole so that a failure can be given as line and column.
+        private readonly String text;
+        private List<Token> tokens = new List<Token>();
         private int position;
 
         public JsonReader(TextReader jsonText, JsonReaderOptions options)
         {
-            Tokenize(jsonText.ReadToEnd());
-        }
-
-        private void Tokenize(String text)
+            text = jsonText.ReadToEnd();
+            Tokenize();
+        }
+
+        private void Tokenize()
         {
             int i = 0;
             while (true)
@@ -50,50 +61,51 @@
                 if (i >= text.Length)
                     break;
                 char c = text[i];
-                if (c == '{') { Add(JsonTokenType.ObjectStart, null); i++; }
-                else if (c == '}') { Add(JsonTokenType.ObjectEnd, null); i++; }
-                else if (c == '[') { Add(JsonTokenType.ArrayStart, null); i++; }
-                else if (c == ']') { Add(JsonTokenType.ArrayEnd, null); i++; }
+                int start = i;
+                if (c == '{') { Add(JsonTokenType.ObjectStart, null, start); i++; }
+                else if (c == '}') { Add(JsonTokenType.ObjectEnd, null, start); i++; }
+                else if (c == '[') { Add(JsonTokenType.ArrayStart, null, start); i++; }
+                else if (c == ']') { Add(JsonTokenType.ArrayEnd, null, start); i++; }
                 else if (c == '"')
                 {
-                    String s = ReadQuoted(text, ref i);
+                    String s = ReadQuoted(ref i);
                     int j = i;
                     while (j < text.Length && char.IsWhiteSpace(text[j]))
                         j++;
                     if (j < text.Length && text[j] == ':')
                     {
-                        Add(JsonTokenType.Name, s);
+                        Add(JsonTokenType.Name, s, start);
                         i = j + 1;
                     }
                     else
-                        Add(JsonTokenType.String, s);
+                        Add(JsonTokenType.String, s, start);
                 }
                 else
                 {
-                    int start = i;
                     while (i < text.Length && "{}[],:\"".IndexOf(text[i]) < 0 && !char.IsWhiteSpace(text[i]))
                         i++;
                     String word = text.Substring(start, i - start);
                     double number;
                     if (word == "true" || word == "false")
-                        Add(JsonTokenType.Boolean, word);
+                        Add(JsonTokenType.Boolean, word, start);
                     else if (word == "null")
-                        Add(JsonTokenType.Null, null);
+                        Add(JsonTokenType.Null, null, start);
                     else if (word.Length > 0 && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                        Add(JsonTokenType.Number, word);
+                        Add(JsonTokenType.Number, word, start);
                     else
-                        throw new FormatException("Invalid JSON near position " + start);
-                }
-            }
-        }
-
-        private void Add(JsonTokenType type, String value)
-        {
-            tokens.Add(new KeyValuePair<JsonTokenType, String>(type, value));
-        }
-
-        private static String ReadQuoted(String text, ref int i)
-        {
+                        throw Failure("Invalid JSON", start);
+                }
+            }
+        }
+
+        private void Add(JsonTokenType type, String value, int start)
+        {
+            tokens.Add(new Token { Type = type, Value = value, Start = start });
+        }
+
+        private String ReadQuoted(ref int i)
+        {
+            int start = i;
             StringBuilder sb = new StringBuilder();
             i++;
             while (i < text.Length && text[i] != '"')
@@ -115,28 +127,63 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        sb.Append((char)int.Parse(text.Substring(i, 4), NumberStyles.HexNumber));
+                        int code;
+                        if (i + 4 > text.Length || !int.TryParse(text.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                            throw Failure("Invalid JSON escape", i - 2);
+                        sb.Append((char)code);
                         i += 4;
                         break;
                     default: sb.Append(e); break;
                 }
             }
             if (i >= text.Length)
-                throw new FormatException("Unterminated JSON string");
+                throw Failure("Unterminated JSON string", start);
             i++;
             return sb.ToString();
         }
 
         public JsonTokenType PeekTokenType()
         {
-            return position < tokens.Count ? tokens[position].Key : JsonTokenType.EndOfText;
+            return position < tokens.Count ? tokens[position].Type : JsonTokenType.EndOfText;
+        }
+
+        /// <summary>
+        /// Offset of the next token, or of the end of the text when none is left.
+        /// </summary>
+        private int NextStart()
+        {
+            return position < tokens.Count ? tokens[position].Start : text.Length;
+        }
+
+        /// <summary>
+        /// Appends the line and column of an offset, both counted from 1, to a problem's text.
+        /// </summary>
+        private String Locate(String problem, int offset)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < offset; i++)
+            {
+                // \r\n is one line break, counted at its \n
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return String.Format("{0} at line {1}, column {2}", problem, line, offset - lineStart + 1);
+        }
+
+        private FormatException Failure(String problem, int offset)
+        {
+            return new FormatException(Locate(problem, offset));
         }
 
         private String Expect(JsonTokenType type)
         {
             JsonTokenType found = PeekTokenType();
             if (found != type)
-                throw new FormatException(String.Format("Expected JSON {0} but found {1}", type, found));
+                throw Failure(String.Format("Expected JSON {0} but found {1}", type, found), NextStart());
             return tokens[position++].Value;
         }
 
@@ -157,19 +204,31 @@
             return Expect(JsonTokenType.String);
         }
 
-        private String ReadNumber()
-        {
-            if (PeekTokenType() == JsonTokenType.String)
-                return ReadString();
-            return Expect(JsonTokenType.Number);
-        }
-
-        public int ReadInt32() { return int.Parse(ReadNumber(), NumberStyles.Integer, CultureInfo.InvariantCulture); }
-        public uint ReadUInt32() { return uint.Parse(ReadNumber(), NumberStyles.Integer, CultureInfo.InvariantCulture); }
-        public long ReadInt64() { return long.Parse(ReadNumber(), NumberStyles.Integer, CultureInfo.InvariantCulture); }
-        public ulong ReadUInt64() { return ulong.Parse(ReadNumber(), NumberStyles.Integer, CultureInfo.InvariantCulture); }
-        public float ReadSingle() { return float.Parse(ReadNumber(), NumberStyles.Float, CultureInfo.InvariantCulture); }
-        public double ReadDouble() { return double.Parse(ReadNumber(), NumberStyles.Float, CultureInfo.InvariantCulture); }
+        private T ReadNumber<T>(Converter<String, T> parse)
+        {
+            // Taken first: reading the token moves on to the next one.
+            int start = NextStart();
+            String number = PeekTokenType() == JsonTokenType.String ? ReadString() : Expect(JsonTokenType.Number);
+            try
+            {
+                return parse(number);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Locate("JSON value is not a valid " + typeof(T).Name, start), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Locate("JSON value is out of range for " + typeof(T).Name, start), e);
+            }
+        }
+
+        public int ReadInt32() { return ReadNumber(s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)); }
+        public uint ReadUInt32() { return ReadNumber(s => uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)); }
+        public long ReadInt64() { return ReadNumber(s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)); }
+        public ulong ReadUInt64() { return ReadNumber(s => ulong.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)); }
+        public float ReadSingle() { return ReadNumber(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)); }
+        public double ReadDouble() { return ReadNumber(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)); }
 
         public bool ReadBoolean()
         {
@@ -221,7 +280,7 @@
                 case JsonTokenType.Null:
                     return ReadString();
                 default:
-                    throw new FormatException("Expected a JSON value but found " + PeekTokenType());
+                    throw Failure("Expected a JSON value but found " + PeekTokenType(), NextStart());
             }
         }
     }
